When a chamber answers a temperature read with an error instead of a number, the built-in script that converts kelvin readings fails on arithmetic, and the operator never learns what the device said. A failed read should raise an error that includes the device's reply. Installations that already hold the script need this too, with their stored settings kept, and good readings must not change.

The stored read function takes the text it matched in the device's reply and runs temperature = temperature - 273.15 on it. That works while the match is a number. If the reply is an error, the match yields nothing, so the subtraction itself raises. The resulting message is about arithmetic on a nil value and says nothing about the chamber. The reply is still at hand in the script's result variable at that moment, so what is needed is a check just before the subtraction that puts that text into the error.

The script lives in the database, so changing the Lua text of an entry already in the migration list would probably not reach installations that have run that entry. The list needs a new entry at its end, after the one that finishes with CreateOrUpdateAsync. I could write the whole script again through that same call, but that means another full copy of the Lua and it would put the seeded settings back over whatever the row holds now. A targeted UPDATE through SimpleSqlAsync replaces only the lua value and leaves settings alone. I build the query from TableName so that the table name is not spelled out once more.

I anchor the replacement on the subtraction alone, without its indentation or its neighbours. The seeded text may contain either kind of line ending depending on how the source was checked out, and a multi-line search could miss silently. The WHERE clause limits the change to built-in rows that contain the subtraction, so a user's own script is not rewritten. It also skips rows that already contain the new message, because the subtraction survives the replacement and a second run would otherwise stack a second check. A built-in row that was customised but still has the subtraction gets the check as well, which is what I want. The key names lua and isBuiltin follow the serializer's camel case, which is probably right but has to be checked against a stored row, since a wrong key would make the update match nothing.

For the check I use tonumber rather than a comparison with nil, because a reply with an empty third field can produce an empty string, which fails in the subtraction just the same. Take a reply of Error followed by CRLF: today the read dies on nil minus 273.15, and afterwards it raises Chamber error: Error, with the line break still attached. A matched value of 298.15 passes the check, reaches the same subtraction and still gives 25, apart from floating-point rounding.

A test should run the migrations on an empty database and confirm that the stored script contains the check once, then execute the new entry again and confirm that the text is unchanged. It should also change the row's limits beforehand and see them survive, and include a script that is not built in but has the same subtraction, which must stay as it was. The summary at the top of the file lists the migrations in order, so it has to mention the new last step.

@@ -2,7 +2,8 @@
  * Holds the temperature control scripts and seeds the built-in ones through migrations. The
  * migration list first creates the table and then seeds one built-in Lua script. It next strips
  * two settling keys from stored settings JSON, seeds a second script, and writes that second
- * script again under the same Id. Lookups by name go through the base repository's field search,
+ * script again under the same Id. The last migration patches that stored script so that a failed
+ * read reports the device's reply. Lookups by name go through the base repository's field search,
  * and Dispose releases nothing.
  */
 using SollaRix.Server.Domain.Chambers.ChamberControlScripts;
@@ -296,6 +297,37 @@
 
                 await CreateOrUpdateAsync(script, transaction).ConfigureAwait(false);
             }
+        },
+        new()
+        {
+            Version = "2026-03-12-Temperature-Control-Script-Read-Error",
+            Action = async (transaction) =>
+            {
+                _logger.LogInformation("Updating built-in script: reporting the device reply when a temperature read fails");
+                // Puts a check in front of the kelvin conversion, so a reply without a number
+                // raises an error carrying that reply. Only the Lua text changes; settings stay as
+                // stored. Rows that already have the check are skipped.
+                var updateQuery = $@"UPDATE {TableName}
+SET value = jsonb_set(
+    value,
+    '{{lua}}',
+    to_jsonb(replace(
+        value->>'lua',
+        'temperature = temperature - 273.15',
+        'if not tonumber(temperature) then
+        error(""Chamber error: "" .. result)
+    end
+
+    temperature = temperature - 273.15'
+    ))
+)
+WHERE
+    (value->>'isBuiltin')::boolean
+    AND value->>'lua' LIKE '%temperature = temperature - 273.15%'
+    AND value->>'lua' NOT LIKE '%Chamber error: %';";
+
+                await transaction.SimpleSqlAsync(updateQuery).ConfigureAwait(false);
+            }
         }
     ];
 
